The regeneration tests only try one reference value per test, and the off switch is checked for health but never for stamina. Cover a changed reference, stamina with scaling off, and ratios close to the limits, so that a regression in any of them gets caught.

The pooled regeneration test compares health and stamina with the player's maximum over 50, then switches scaling off, resets only health to 1 and checks only health. Stamina keeps its scaled value from the earlier call and is never looked at again. If the off switch stopped covering stamina, this test would still pass. The factor test has a similar blind spot: its checks for a zero pool and for 250 both pass 100 as the reference, so a divisor fixed at 100 would satisfy them.

A single reference also hides something in the pooled test. A pool of 50 against a reference of 50 gives 1, which is exactly the value passed in, so the check cannot tell scaling from no scaling. Against 100 the same pool gives 0.5. A pool of 25 gives 0.5 and then 0.25. Whatever the player's pools are, as long as they are above zero, at least one of the two references yields something other than 1. I reset both values before each round, because they are passed by reference and would otherwise carry over the previous result.

I extend the two existing tests instead of writing a new one. The pooled test already has the player and the enabled setting in place, and the reference is assigned there the same way as the switch, so a second value fits naturally. I expect the setting to be read on each call, as the switch appears to be; that is probably so, and the new check pins it down. The expected values stay plain divisions, which assumes the test player's pools are at least 10, so that the lower limit does not interfere at 100.

For the factor itself, I want values just inside the range from 0.1 to 40. A pool of 11 over 100 should give 0.11 and 3900 over 100 should give 39, which would expose limits set too tight. Then 250 over 500 should give 0.5, where the present case of 250 over 100 gives 2.5, so the reference is shown to matter. The two ratios near the limits are compared to three decimals, as the pooled checks already are.

@@ -62,11 +62,21 @@
                 player.GetSEMan().ModifyStaminaRegen(ref stamina);
                 Assert.Equal(player.GetMaxHealth() / 50f, health, 3);
                 Assert.Equal(player.GetMaxStamina() / 50f, stamina, 3);
+                // A changed reference counts from the next call on: over 100, the same pools give
+                // half as much.
+                RegenScale.Reference = Setting(100f);
+                health = stamina = 1f;
+                player.GetSEMan().ModifyHealthRegen(ref health);
+                player.GetSEMan().ModifyStaminaRegen(ref stamina);
+                Assert.Equal(player.GetMaxHealth() / 100f, health, 3);
+                Assert.Equal(player.GetMaxStamina() / 100f, stamina, 3);
                 RegenScale.Enabled = Setting(false);
-                health = 1f;
+                health = stamina = 1f;
                 player.GetSEMan().ModifyHealthRegen(ref health);
-                // Turned off, regen is left as the game passes it.
+                player.GetSEMan().ModifyStaminaRegen(ref stamina);
+                // Turned off, regen is left as the game passes it, for health and stamina alike.
                 Assert.Equal(1f, health);
+                Assert.Equal(1f, stamina);
             });
         }
 
@@ -387,6 +397,11 @@
             // A zero pool gives a factor of 1; 250 over 100 gives 2.5.
             Assert.Equal(1f, RegenScale.Factor(0f, 100f));
             Assert.Equal(2.5f, RegenScale.Factor(250f, 100f));
+            // Just inside the bounds of 0.1 and 40 the plain ratio stands.
+            Assert.Equal(0.11f, RegenScale.Factor(11f, 100f), 3);
+            Assert.Equal(39f, RegenScale.Factor(3900f, 100f), 3);
+            // The reference counts as well as the pool: 250 over 500 gives 0.5.
+            Assert.Equal(0.5f, RegenScale.Factor(250f, 500f));
         }
 
         [Fact]
